The DiscountPercent cell of the invoice grid accepts percentages that make no sense, such as 150 or -5, so a row can end up with a discount larger than its own amount. The editor should refuse input outside 0 to 100 with a beep and keep the previous value.

The editor repositoryItemTextEdit_DiscountPercent is a bare RepositoryItemTextEdit assigned to the DiscountPercent column. Its setup gives it a name, AutoHeight and handlers for EditValueChanged and KeyPress, but no range. EditValueChanged fires only after a new value is already in the editor, and KeyPress sees a single character rather than the resulting number. Those two handlers probably recalculate the row and filter characters. Whether either of them also limits the number still has to be checked, but nothing in the setup does.

I want the check to run before the value is accepted, which is what EditValueChanging is for: it carries the proposed NewValue and can be cancelled. A cancelled change leaves the old value in place and never reaches EditValueChanged, so that handler does not work with an impossible percentage. A numeric mask would restrict the characters but would not stop 150, and it would also change how existing percentages are formatted while they are edited.

Take a cell that holds 15 when the user types another 0. Today the editor takes 150 and raises EditValueChanged with it. With the check, 150 is greater than 100, so the change is cancelled with a beep and 15 stays. For -5, the lone minus sign does not parse and passes, but the following 5 produces -5 and is refused. Both 0 and 100 remain valid because the comparisons are strict.

Text that does not parse as a number, including an empty cell, goes through as it does now, so the user can still clear the field or be halfway through typing. Parsing uses the current culture, the same one Convert.ToString uses for a NewValue that is already numeric. A test should pin down 0, 100, 100.5, -5 and empty input. It is also worth opening a row that already stores a percentage above 100, to confirm that the grid still loads that value into the editor without triggering the check.

@@ -3,6 +3,25 @@
     partial class InvoiceAForm 
     {
                
+        // 
+        // Refuses a discount percent outside 0..100 before it reaches the row calculations.
+        // Text that is not a number yet (empty, a lone sign) is let through.
+        // 
+        private void repositoryItemTextEdit_DiscountPercent_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            double percent;
+            if (!double.TryParse(System.Convert.ToString(e.NewValue), out percent))
+            {
+                return;
+            }
+
+            if (percent < 0 || percent > 100)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void DefinerepositoryItems()
         {
             this.gridControl1.RepositoryItems.Clear();
@@ -112,6 +131,7 @@
             this.repositoryItemTextEdit_DiscountPercent.AutoHeight = false;
             this.repositoryItemTextEdit_DiscountPercent.Name = "repositoryItemTextEdit_DiscountPercent";
             this.gridView1.Columns["DiscountPercent"].ColumnEdit = this.repositoryItemTextEdit_DiscountPercent;
+            this.repositoryItemTextEdit_DiscountPercent.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.repositoryItemTextEdit_DiscountPercent_EditValueChanging);
             this.repositoryItemTextEdit_DiscountPercent.EditValueChanged += new System.EventHandler(this.repositoryItemTextEdit_DiscountPercent_EditValueChanged);
             this.repositoryItemTextEdit_DiscountPercent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.repositoryItemTextEdit_DiscountPercent_KeyPress);
 
